A single chat message whose content is empty or is not valid JSON can do far more harm than it should. When a withdrawal message arrives like that, the whole received batch is abandoned: later messages are never processed and the page is told nothing, even about the good ones. The robot assistance lookup likewise throws to its caller on such content. A withdrawal that cannot be read should be left out and logged, with the rest of the batch handled as usual, and the assistance lookup should simply do nothing for unreadable text. Readable messages must behave as they do now.

The undo branch in OnReceive_ChatMessage deserializes model.content straight into an UndoMessage and then reads undo.undoid on the next line. Neither step allows for bad content. Null content makes JsonConvert.DeserializeObject throw ArgumentNullException, text such as abc makes it throw a JsonReaderException, and an empty string or the JSON text null comes back as a null object, so the read of undoid throws a NullReferenceException instead. All of these end in the catch at the bottom of the method, whose own comment says what that costs: earlier messages stay cached, but nothing is sent to the page.

That cost is out of proportion to the fault. The method is handed the whole e.ChatList, so one withdrawal nobody can read holds back messages that have nothing to do with it, possibly from other visitors. The cache and the page then disagree as well, since whatever came before the bad message is stored without being shown. DoRoboAssisted has a smaller version of the same weakness: it parses msg.content with no protection and its comment admits that invalid JSON throws to the caller. Its following line already returns when text is null or has no content, so it clearly means to do nothing when there is no usable text.

I want one small private reader for message content that returns null for both kinds of failure, empty and unparseable, and I want both places to use it. The null check in DoRoboAssisted then covers every case without change, and the undo branch needs only one check of its own. The reader catches JsonException, the base of Json.NET's reader and serialization errors, so a value of the wrong shape counts as unreadable too. Anything else still surfaces, because a broad catch there could hide a fault that has nothing to do with the content.

The more sweeping option is a try around each pass of the first loop. I decide against it because a pass changes several things in turn, including the message cache and the session's last message, and a blanket catch would carry on after a half-finished pass without knowing which steps took place. Dealing with the known bad input before anything is stored is easier to reason about. The outer catch stays for unexpected failures, and its comment has to say that an unreadable undo message no longer ends up there.

For the undo message itself I have to choose between skipping it and still storing and forwarding it. Without readable content there is no undoid, so there is nothing to remove from the cache, and the page would probably have no better luck with the same content. Skipping it before AddMessageItem leaves no trace in the cache. The message it meant to withdraw stays where it is, which I accept because nothing says which one that is. The skip writes a log line with the visitor id, so it is not silent even when the content is merely empty.

Take a batch of a text message, an undo message with content "" and a second text message. Today the first is cached, the undo throws on undo.undoid, the second is never reached and the page gets no call. With the reader, undo is null, the skip is logged, the loop continues, and both text messages go on to the normal handling. An undo message with a readable undoid still removes its target and is still stored.

For DoRoboAssisted with the setting at 1, content of hello throws a JsonReaderException today; afterwards the exception is logged, text is null and the method returns before any task is started. Content of {"content":"hi"} yields the same TextMessage as before. Empty content already returned quietly there and still does, which is why the reader logs only parse errors and leaves the empty case to its caller.

A test should pin down the mixed batch with undo content of null, "", abc and the JSON text null, checking that the messages on both sides are cached and delivered and that the undo is not. It should also keep a valid undo in a batch, and check that the assistance lookup neither throws nor starts work on unreadable content.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// 读消息内容（JSON）：空的或者读不出来的返回 null，由调用的地方决定怎么跳过
+        /// </summary>
+        private static T ReadMessageContent<T>(string content) where T : class
+        {
+            // DeserializeObject throws on null but gives null for an empty string; both are simply
+            // no content here.
+            if (string.IsNullOrEmpty(content)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                // Covers text that is not JSON and JSON of the wrong shape. Other exceptions are
+                // not about the content and go on to the caller.
+                LogHelper.Log("FMain::ReadMessageContent:" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 聊天消息：访客和坐席的对话内容。消息进缓存，会话的最后一条消息和未读数随之更新，
         /// 再按访客交给界面（Do_AddAllSessions），我的对话里没看的访客消息要提醒
         /// </summary>
@@ -76,8 +97,14 @@
                     {
                         // The undo message names the withdrawn message by undoid, and that message
                         // leaves the cache. The undo message itself is still stored and sent
-                        // below.
-                        UndoMessage undo = JsonConvert.DeserializeObject<UndoMessage>(model.content);
+                        // below. One whose content cannot be read names nothing to withdraw, so it
+                        // is left out and the rest of the batch goes on.
+                        UndoMessage undo = ReadMessageContent<UndoMessage>(model.content);
+                        if (undo == null)
+                        {
+                            LogHelper.Log("FMain::OnReceive_ChatMessage:undo message without readable content skipped, visitorid " + item.visitorid);
+                            continue;
+                        }
                         MessageCacheManager.RemoveMessageItem(undo.undoid);
                     }
                     MessageCacheManager.AddMessageItem(item);
@@ -137,8 +164,9 @@
             }
             catch (Exception ex)
             {
-                // A throw in the first loop ends the batch: earlier messages stay cached, but
-                // nothing is sent to the page.
+                // An undo message with unreadable content is skipped above and does not end up
+                // here. Any other throw in the first loop ends the batch: earlier messages stay
+                // cached, but nothing is sent to the page.
                 LogHelper.Log("FMain::OnReceive_ChatMessage:" + ex.ToString());
             }
         }
@@ -215,9 +243,9 @@
         {
             // The setting must equal exactly 1; a null message also returns at once.
             if (msg == null || Config.GetLocalSettingValue<int>(Consts.LocalSetting_RoboAssisted) != 1) return;
-            // Nothing here catches exceptions, so content that is not valid JSON throws to the
-            // caller.
-            TextMessage text = JsonConvert.DeserializeObject<TextMessage>(msg.content);
+            // Content that is empty or not valid JSON gives null, and then there is nothing to
+            // look up.
+            TextMessage text = ReadMessageContent<TextMessage>(msg.content);
             if (text == null || string.IsNullOrEmpty(text.content)) return;
             RoboAssistedTask task = new RoboAssistedTask() { content = CheckData.HtmlToText(text.content), msg = msg, owner = this };
             // The task runs on the thread pool, and this method returns without waiting for it.
